The VIP gift pack tab always opens on level 1 when it is opened without a level. A player who bought the level 1 pack long ago lands on something already owned and has to page along to find what is still on offer. When no level is given, the tab should open on the lowest level the player has reached whose pack exists and is not yet bought. If there is no such pack, it should open on level 1 as now. Asking for a particular level, or to keep the current one, must behave as it does today.

RenewData takes an optional level, and its one line of selection logic treats 1 as "keep what is shown" and copies any other value into _currentVIP. The default 0 is therefore copied as it stands, and renewRewardData raises it to 1 with Mathf.Max. The activity hall content calls RenewData() with no argument, so that route always ends on level 1, whatever the player has bought or reached.

That is a poor landing place for anyone but a new player. Everything needed to choose better is already at hand in this class: the player's VIP level, the buy history, and the lookup that turns a level into a pack. What is missing is a step that puts the three together before the level is set. I want that step to run only for the default call, because 0 is the value that means no level was asked for.

I choose the lowest unbought level rather than the highest one reached. Where level 1 has a pack, a player who has bought nothing still starts there, exactly as today, and buying the pack at the starting point moves it forward to the next pack still on offer. Starting from the top would skip past cheaper packs, assuming prices rise with the level, which is probably so. Lowest first also makes the search a plain upward loop that stops at the first hit.

The alternative is to have the caller work out the level and pass it in. That sits awkwardly with the existing contract: 1 already means keep the current level, so a caller that wants to open level 1 after the player has browsed elsewhere has to pass 0 instead. It would also spread the pack and history rules into another class. Keeping the choice inside RenewData leaves the signature alone, and the call without arguments still compiles and simply gets the better start.

The pack lookup needs care. renewRewardData searches listVIpRewardData for the level and then falls back to the static DailyActivity packs, but the fallback compares with this._currentVIP, not with vip. The two are equal there because the field has just been assigned. If I probed levels 1, 2 and 3 with that code unchanged, the fallback would keep looking for whatever level was on screen before. So the lookup becomes findReward, which uses its parameter in both searches, and renewRewardData passes it the same value as before. The pack it displays for a given level is unchanged.

The history lookup gets the same treatment. _refreshDailyData matches an entry on both VIPLevel and Type, and the search has to match in the same way, or the tab could open on a pack that it then marks as owned. I move that match into findBuyHistory and call it from both places. The marker rules that follow it stay as they are. Their comment says that, up to the player's level, a pack that is not bought shows the buy group, which is precisely the state the search looks for: no entry at all, or an entry whose HasBought is false.

Take a player at VIP level 3 who has bought only the level 1 pack, with packs configured for all three levels. Today RenewData() sets _currentVIP to 0, renewRewardData raises it to 1, and the tab shows the owned pack. With the search, level 1 is passed over because HasBought is true, level 2 has no bought entry, and _currentVIP becomes 2, so the tab opens on a pack with the buy group showing. If the same player has bought all three, the search returns 0 and the existing raise gives level 1, as now.

Returning 0 for "nothing found" is deliberate, since it feeds the path that already exists instead of adding a second fallback. A player at level 0 never enters the loop and also lands on level 1. A level with no pack in either source is skipped, so a gap in the configuration does not open an empty page. The loop is bounded by GlobalVar.MaxVIPLevel as well as the player's level. If the reward list comes back null, the search returns 0 before it touches the list.

Explicit arguments keep their meaning. Passing 1 leaves _currentVIP alone, and on a tab that has never been opened the field is still 0, which is raised to 1. Passing 4 sets 4. One consequence is worth knowing: if the hall content also calls RenewData() after a purchase, which still has to be checked, the tab moves on to the next unbought pack, where today it returns to level 1.

A test should pin down the default call for four players: nothing bought, level 1 bought, everything bought, and level 0. It should also cover a missing pack in the middle of the range, a pack found only in the static source while another level was on screen before, and a history entry with HasBought false, which must count as still buyable. Calls with 1 and with a higher level should be checked to ignore the search. The comments on the class and on RenewData describe the default as a plain replacement, or do not mention it, so they need to state the new rule.

@@ -2,6 +2,8 @@
  * Shows the daily VIP gift pack for one VIP level at a time, with left and right arrows that wrap
  * through the levels. RenewData reads the DailyVIPBuy activity to set the countdown and date
  * range, then loads the player's special VIP reward list and picks the pack for the current level.
+ * When no level is asked for, the tab opens on the lowest pack the player can still buy, or on
+ * level 1 when there is none.
  * Each level is marked as buyable, owned or locked by comparing it with the player's VIP level and
  * buy history, and only one of these markers is shown. A buy click sends the shown pack's reward
  * ID to the activity hall controller.
@@ -68,8 +70,9 @@
     }
 
     /// <summary>
-    /// Passing 1 keeps the level already shown, while any other value, including the default 0,
-    /// replaces it. renewRewardData then raises 0 to 1.
+    /// The default 0 opens the lowest level whose pack the player can still buy. Passing 1 keeps
+    /// the level already shown, while any other value replaces it. renewRewardData then raises 0
+    /// to 1, which also covers a default call with nothing left to buy.
     /// </summary>
     public void RenewData(int vip = 0)
     {
@@ -81,7 +84,10 @@
         this._renewStatus(activity);
 
         listVIpRewardData = ActivityUIHelper.GetSpecialVIPRewardDataList(LocalCache.Gamer.SpecialVIPSourceIDList);
-        this._currentVIP = vip == 1 ? this._currentVIP : vip;
+        if (vip == 0)
+            this._currentVIP = this.findFirstBuyableVIP();
+        else if (vip != 1)
+            this._currentVIP = vip;
         this.renewRewardData(this._currentVIP);
     }
 
@@ -92,16 +98,56 @@
             return;
         vip = Mathf.Max(1, vip);
         this._currentVIP = vip;
+        this._refreshDailyData(this.findReward(vip));
+    }
+
+    /// <summary>
+    /// The pack for the given level, which need not be the level on screen. Null when no source
+    /// matches.
+    /// </summary>
+    VIPRewardSource findReward(int vip)
+    {
         VIPRewardSource data = listVIpRewardData.Find(t => t.VIPLevel == vip);
 
         if (data == null)
         {
             // Falls back to the static DailyActivity pack for that level when the player's own
             // list has none.
-            data = SourceCache<VIPRewardSource>.GetSourceList().Find(t => t.Type == VIPRewardType.DailyActivity && t.VIPLevel == this._currentVIP);
-        }
-
-        this._refreshDailyData(data);
+            data = SourceCache<VIPRewardSource>.GetSourceList().Find(t => t.Type == VIPRewardType.DailyActivity && t.VIPLevel == vip);
+        }
+
+        return data;
+    }
+
+    /// <summary>
+    /// The lowest level the player has reached whose pack exists and is not yet bought, or 0 when
+    /// there is none.
+    /// </summary>
+    int findFirstBuyableVIP()
+    {
+        if (listVIpRewardData == null)
+            return 0;
+
+        for (int vip = 1; vip <= LocalCache.Gamer.VIPData.Level && vip <= GlobalVar.MaxVIPLevel; vip++)
+        {
+            VIPRewardSource data = this.findReward(vip);
+            if (data == null)
+                continue;
+
+            VIPBuyHistory buyHistory = this.findBuyHistory(data);
+            if (buyHistory == null || !buyHistory.HasBought)
+                return vip;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// The player's history entry for this pack, or null when there is none.
+    /// </summary>
+    VIPBuyHistory findBuyHistory(VIPRewardSource data)
+    {
+        return LocalCache.Gamer.VIPData.BuyHistoryList
+            .Find(t => t.VIPLevel == data.VIPLevel && t.Type == data.Type);
     }
 
     void _refreshDailyData(VIPRewardSource data)
@@ -124,8 +170,7 @@
         this.renewReward(data);
         //vip赠送，只能购买一次
 
-        VIPBuyHistory buyHistory = LocalCache.Gamer.VIPData.BuyHistoryList
-            .Find(t => t.VIPLevel == data.VIPLevel && t.Type == data.Type);
+        VIPBuyHistory buyHistory = this.findBuyHistory(data);
         // Up to the player's level, a bought pack shows the owned marker and any other pack shows
         // the buy group. Above it, no history shows the lock, a bought history shows owned, and a
         // history that was not bought leaves all markers hidden.
